Overlapping loads on the planning manager page interfere with each other. If a refresh starts while an earlier one is still loading its cells, the earlier one carries on, overwrites the selected ids and cancels the newer load, which can leave the page empty. A load that has been replaced, or whose page has been cleaned up, should change nothing further. Opening the page with navigation parameters also requests the pool summary twice; once is enough. The tabs should start refreshing alongside the summary instead of waiting for it, and awaiting the refresh should still cover the summary call.

RefreshAsync runs as one straight sequence. It releases the current cancellation token, creates a new one, awaits GetPlanningPoolList, awaits GetPlanningPoolSummary, refreshes the tabs and turns _isInitialload on. Nothing in that sequence asks whether its own token is still alive. Cancelling an older refresh therefore ends its service call but not the refresh itself, which continues to the end using whatever state the page holds by then.

What makes this harmful is the step after the summary. When _refreshParameter is set, the old refresh turns _isInitialload on and calls OnFilterSelectionChanges(true). That method copies the ids from the current drop-down selections, releases the current token and creates another. By then the current token belongs to the newer refresh, so the call that should have stopped cancels the one that replaced it.

Take a freshly opened page. Refresh A arrives with PlanningCellId "P1", and refresh B with "P2" starts while A's list call is pending. B cancels A's token. Under the present lines A resumes without cells, reaches OnFilterSelectionChanges with both selections still null, sets _selectedPlanningCellId and _refreshParameter.PlanningPoolId to null, and cancels B's token. B's list call then ends cancelled as well, and the page is left with no selected cell and a null summary. With the new lines A returns as soon as its list call ends, "P2" stays in the cached id and the shared parameter, and B finishes normally.

The list loader needs the same rule. Its present comment says that an empty or cancelled result leaves the drop-down bound to an empty list, because PlanningPoolList is cleared before the result is examined. For an empty result that is right. For a replaced load it empties a list that now belongs to someone else. I return before the clearing when the token is cancelled and leave the handling of an empty result as it is.

The second problem is the duplicate request. With a refresh parameter the summary is awaited once in RefreshAsync and then started again inside OnFilterSelectionChanges; the comment there even says it is loaded a second time. Simply deleting the first call would be the smallest step, but the second is never awaited, so RefreshAsync would complete before the summary has arrived. StartViewModel awaits RefreshAsync on this view model, and I want that await to keep its meaning.

So I separate the two things OnFilterSelectionChanges does. Copying the selections into the cached ids and the shared parameter becomes ApplySelectedCells, which starts no load. RefreshAsync calls it, starts one summary load with its own token, refreshes the tabs and awaits the summary last. OnFilterSelectionChanges uses the same helper and still starts its summary without awaiting it, since the drop-down setters call it and cannot wait.

Applying the selections before the summary request matters when a saved id is no longer in the list. Say the parameter carries "P9", no such cell comes back, and the CMP selection is "C1". Today the first request can go out with "P9" and "C1", and the second goes out with null and "C1". After the change only the second form is sent when a refresh parameter exists. Without one, the cached ids are still used as they are, because that branch builds its own TabRefreshParameter from them and I do not want to alter what it passes.

If neither drop-down has a selection, the present code sets PlanningPoolSummary to null after the summary method has been called. I move that into ApplySelectedCells, so it happens just before. The order makes no difference: with no CMP selection and a blank planning id, GetPlanningPoolSummary makes no request, and a replaced load can no longer write a summary afterwards.

_isInitialload now turns on as soon as the lists and selections are settled, before the summary is requested. If it stayed off until the end, a drop-down change made during the summary call would skip OnFilterSelectionChanges, and nothing later would pick it up now that the second pass is gone. With the flag on, such a change replaces the running load and refreshes the tabs itself. RefreshAsync has already refreshed the tabs by then and only awaits its own summary call, so it has nothing left to overwrite.

The summary busy flag needs an owner too. Today the finally block always sets PlanningPoolSummaryIsBusy to false, so a cancelled call can switch the indicator off while its replacement is still loading. I let only a call with a live token clear it. That alone could leave the flag stuck on when the replacement requests no summary or fails during the list load, so StartPageLoad clears it at the moment the old token is released. RemoveIsBusy stays unconditional, since each call must undo its own increment.

The result is checked against the token as well. A service call may finish successfully just as it is being cancelled, and catching OperationCanceledException does not cover that. Without the check, the summary of the previous cell could land on top of the new one.

Cleanup also replaces a load, with nothing. It sets _planningManagerBusyStatus to null, and the finally block in GetPlanningPoolSummary dereferences that property, so a summary call ending after Cleanup would fail there. Releasing the token at the start of Cleanup makes pending loads stop at the same checks. The base Cleanup probably releases it too; RefreshAsync already releases on its very first run, when this page has created no token, so I expect a repeated release to be harmless, but that should be confirmed in the base class. The whole approach likewise rests on ReleaseCurrentCancelationToken really cancelling the token, which the existing comments state.

There is one visible shift in failure behaviour. If the summary call throws something other than a cancellation, RefreshAsync still throws it to the caller, but the tabs have already been refreshed and the drop-downs are live. Today that exception skips both. I consider this better, because the tabs do not depend on the summary value being assigned. RaiseCommandChanges runs before the final await, so PlanCrewCommand is re-evaluated even when a filter change overtakes the refresh.

Tests should hold the service calls open and complete them by hand. The central one starts two refreshes, lets the first end after the second has begun, and checks that the second one's cell is selected and its token was never cancelled. Others should pin exactly one summary request for a dictionary parameter, a null planning id for a cell missing from the list, a busy flag that stays on until the replacing call ends, a late result that is ignored, and a Cleanup during a pending summary that neither throws nor refills the page.

@@ -2,7 +2,8 @@
  * Drives the planning manager dashboard page, which has a planning pool drop-down, a CMP cell
  * drop-down, a pool summary and a set of child tabs. RefreshAsync turns a navigation parameter
  * into a TabRefreshParameter and cancels any earlier load. It then loads both drop-down lists,
- * picks the saved or default cells and fetches the summary before refreshing the tabs. Selection
+ * picks the saved or default cells, and loads the summary once while the tabs refresh. A load that
+ * has been replaced by a newer one, or by Cleanup, leaves the page alone from then on. Selection
  * changes in either drop-down push the new ids into the page URL through VChatNavigationUrlSetter
  * and go through OnFilterSelectionChanges, which reloads the summary and refreshes every tab. The
  * flag _isInitialload stops that refresh path while RefreshAsync is still setting the selections
@@ -537,21 +538,36 @@
             // Turned off so the selections made while the lists load do not trigger
             // OnFilterSelectionChanges.
             this._isInitialload = false;
-            // Cancels any load still running from an earlier refresh or filter change before a new
-            // token is created for this one.
-            this.ReleaseCurrentCancelationToken();
-            var token = this.CreateCurrentCancelationToken();
+            // Replaces any load still running from an earlier refresh or filter change.
+            var token = this.StartPageLoad();
             // The list load must finish first, because it settles the selected ids that
             // GetPlanningPoolSummary sends to the service.
             await this.GetPlanningPoolList(token);
-            await this.GetPlanningPoolSummary(token);
+            if (token.IsCancellationRequested)
+            {
+                // A newer refresh or Cleanup has taken over, so the ids, the summary and the tabs
+                // are no longer this call's to set.
+                return;
+            }
+
+            // The selections are settled. A drop-down change made while the summary is still
+            // loading goes through OnFilterSelectionChanges, which replaces this load.
+            this._isInitialload = true;
+            if (this._refreshParameter != null)
+            {
+                // An id that is missing from the loaded lists is dropped here, before the summary
+                // and the tabs are asked for it.
+                this.ApplySelectedCells(true);
+            }
+
+            // Started here and awaited at the end, so the tabs do not wait for the summary.
+            var summaryLoad = this.GetPlanningPoolSummary(token);
 
             if (this.Items != null)
             {
                 if (this._refreshParameter != null)
                 {
-                    // Turned on early so that OnFilterSelectionChanges(true) below is not skipped.
-                    _isInitialload = true;
+                    // The requested tab is selected before the tabs are refreshed below.
                     /* for initial parameter selection, SelectedTabTitle will be null during refresh stage. But when the tab is changes, that will be necessary due to collection changes in Item Source */
                     if (!string.IsNullOrWhiteSpace(this._refreshParameter.SelectedTabTitle))
                     {
@@ -567,9 +583,9 @@
                         }
                     }
 
-                    // With a refresh parameter, the summary is loaded a second time and the tabs
-                    // are refreshed with the shared parameter, which carries the tab title.
-                    this.OnFilterSelectionChanges(true);
+                    // With a refresh parameter, the tabs are refreshed with that shared object,
+                    // which carries the tab title.
+                    this.Items.Refresh(this._refreshParameter);
                 }
                 else
                 {
@@ -586,11 +602,10 @@
             }
 
 
-            // From here on, user changes to the drop-downs reload the summary and refresh the
-            // tabs.
-            this._isInitialload = true;
-
             this.RaiseCommandChanges();
+
+            // Awaited last, so a caller that awaits this method also waits for the summary call.
+            await summaryLoad;
         }
 
         /// <summary>
@@ -625,11 +640,18 @@
             {
                 this.RemoveIsBusy();
             }
+
+            if (token.IsCancellationRequested)
+            {
+                // A replaced load leaves the lists and selections to the load that replaced it.
+                return;
+            }
+
             #region Planning Pool List
             if (this.PlanningPoolList != null && this.PlanningPoolList.Any())
             {
-                // The old list is emptied in place, so an empty or cancelled result leaves the
-                // drop-down bound to an empty list.
+                // The old list is emptied in place, so an empty result leaves the drop-down bound
+                // to an empty list.
                 this.PlanningPoolList.Clear();
             }
 
@@ -730,10 +752,17 @@
                 finally
                 {
                     this.RemoveIsBusy();
-                    this.PlanningManagerBusyStatus.PlanningPoolSummaryIsBusy = false;
-                }
-
-                if (result != null)
+                    if (!token.IsCancellationRequested)
+                    {
+                        // Once this load has been replaced, the flag belongs to the newer load.
+                        // StartPageLoad has already cleared it on behalf of this one.
+                        this.PlanningManagerBusyStatus.PlanningPoolSummaryIsBusy = false;
+                    }
+                }
+
+                // The token is checked as well, because a call can still succeed just as it is
+                // being replaced.
+                if (result != null && !token.IsCancellationRequested)
                 {
                     // A null or cancelled result keeps the previous summary instead of clearing
                     // it.
@@ -869,6 +898,49 @@
         }
 
         /// <summary>
+        /// Cancels the load that is running, if any, and starts a new one in its place.
+        /// </summary>
+        /// <returns>The token of the new load; once it is cancelled, that load must not touch the page.</returns>
+        private CancellationToken StartPageLoad()
+        {
+            this.ReleaseCurrentCancelationToken();
+            // A cancelled summary load no longer clears its own flag, and the new load may not
+            // request a summary at all.
+            this.PlanningManagerBusyStatus.PlanningPoolSummaryIsBusy = false;
+            return this.CreateCurrentCancelationToken();
+        }
+
+        /// <summary>
+        /// Copies the current drop-down selections into the cached ids and the shared tab parameter.
+        /// </summary>
+        /// <param name="isSelectedPlanningPoolChanged">True when the tabs should treat the planning pool as changed.</param>
+        private void ApplySelectedCells(bool isSelectedPlanningPoolChanged)
+        {
+            // The ids are re-derived from the Lookup selections, so clearing a drop-down clears
+            // its id.
+            this._selectedPlanningCellId = this.SelectedPlanningPool?.Identifier;
+            this._selectedCMPCellId = this.SelectedCMPCell?.Identifier;
+
+            if (this._refreshParameter == null)
+            {
+                this._refreshParameter = new TabRefreshParameter();
+            }
+
+            // An existing object is updated in place so that SelectedTabTitle from navigation is
+            // kept.
+            this._refreshParameter.IsPlanningPoolIdChanged = isSelectedPlanningPoolChanged;
+            this._refreshParameter.PlanningPoolId = this._selectedPlanningCellId;
+            this._refreshParameter.CMPCellId = this._selectedCMPCellId;
+
+            if (this.SelectedCMPCell == null && this.SelectedPlanningPool == null)
+            {
+                // With both drop-downs cleared, the summary is set to null rather than left
+                // showing the last cell.
+                this.PlanningPoolSummary = null;
+            }
+        }
+
+        /// <summary>
         /// Method to Trigger when PlanningPool filteration changes
         /// </summary>
         private void OnFilterSelectionChanges(bool isSelectedPlanningPoolChanged)
@@ -877,45 +949,16 @@
             // changes only update fields.
             if (this._isInitialload)
             {
-                // The cached ids are re-derived from the current Lookup selections, so clearing a
-                // drop-down clears its id.
-                this._selectedPlanningCellId = this.SelectedPlanningPool != null ? this.SelectedPlanningPool.Identifier : null;
-                this._selectedCMPCellId = this.SelectedCMPCell != null ? this.SelectedCMPCell.Identifier : null;
-                // Cancelling here also stops a summary or list load still running from an earlier
-                // refresh or filter change.
-                this.ReleaseCurrentCancelationToken();
-                var token = this.CreateCurrentCancelationToken();
+                this.ApplySelectedCells(isSelectedPlanningPoolChanged);
+                // Also stops a summary load still running from an earlier refresh or filter
+                // change.
+                var token = this.StartPageLoad();
                 // The summary load is started but not awaited, so it runs while the tabs refresh
                 // below.
                 var tasks = this.GetPlanningPoolSummary(token);
 
-                if (this._refreshParameter != null)
-                {
-                    // The existing object is reused and updated so that SelectedTabTitle and URL
-                    // state from navigation are kept.
-                    this._refreshParameter.IsPlanningPoolIdChanged = isSelectedPlanningPoolChanged;
-                    this._refreshParameter.PlanningPoolId = this._selectedPlanningCellId;
-                    this._refreshParameter.CMPCellId = this._selectedCMPCellId;
-                }
-                else
-                {
-                    this._refreshParameter = new TabRefreshParameter
-                    {
-                        IsPlanningPoolIdChanged = isSelectedPlanningPoolChanged,
-                        PlanningPoolId = this._selectedPlanningCellId,
-                        CMPCellId = this._selectedCMPCellId
-                    };
-                }
-
                 if (this.Items != null)
                 {
-                    if (this.SelectedCMPCell == null && this.SelectedPlanningPool == null)
-                    {
-                        // With both drop-downs cleared, the summary is set to null rather than
-                        // left showing the last cell.
-                        this.PlanningPoolSummary = null;
-                    }
-
                     // Every tab gets the same parameter object. IsPlanningPoolIdChanged tells a
                     // tab whether the pool changed or only the CMP cell did.
                     this.Items.Refresh(this._refreshParameter);
@@ -1023,6 +1066,9 @@
         // Turned off first so that clearing the drop-down selections below does not reload the
         // summary or refresh tabs.
         this._isInitialload = false;
+        // Cancels a load that is still running, so that it does not fill the page again or use the
+        // busy status object released below.
+        this.ReleaseCurrentCancelationToken();
         // Removing both registrations stops outside messages and URL callbacks from reaching this
         // instance while it is torn down.
         Messenger.Default.Unregister<SelectionMessage<VesselPlanningSummaryViewModel>>(this, this.NavigateToApprovalTab);
